The shooting percentages in a box score entry are plain settable values, unconnected to the made and attempted counts beside them. Whoever builds a message must work them out separately, so they can disagree with the counts. Let an entry fill in its field goal, free throw and three pointer percentages from its own counts, on the scale the caller chooses, with zero for no attempts. The message format must not change.

FieldGoalsPercentage is an auto property with a public setter, and its comment states outright that nothing derives it from FieldGoalsMade and FieldGoalsAttempted. The free throw and three pointer percentages are in the same position. An entry with 7 made out of 16 attempted therefore reports 0 until somebody assigns the percentage, and it reports whatever they assign, right or wrong. The arithmetic is left to each builder of a message, along with two easy mistakes: dividing two ints, which makes 7 / 16 equal 0, and dividing by zero attempts.

I want the entry to do this sum on request. Turning the percentage properties into computed getters would be tidier on paper, but it would take away the setters that builders can use today and would override values they supply on purpose. It would also stop a deserialised message from keeping the percentage it arrived with. An explicit method, SetPercentagesFromCounts, leaves all of that alone: code that never calls it gets exactly what it gets now. Since it is a method and carries no DataMember attribute, it adds nothing to the serialised contract.

The scale needs care. Nothing around these properties says whether a full percentage is 100 or 1, and picking one silently could put wrong numbers in front of a consumer. So the caller passes the value that stands for every attempt being made. With 7 of 16 and a full scale of 100 the result is 43.75; with a full scale of 1 it is 0.4375. Multiplying the made count by that double first also keeps the division out of integer arithmetic. I leave rounding out, because one of three on a scale of 100 is a long fraction and how many digits to keep is the builder's decision.

An entry with no attempts is ordinary, for instance a player who never goes to the line. Plain double division would give NaN there, which JSON has no number for, so zero attempts yields 0. The method works on the counts as they stand when it is called, so changing a count later leaves the percentage stale until the next call; the documentation has to say so. The existing comment on FieldGoalsPercentage would also become misleading and needs to mention the new route.

A message holds a BoxScoreMessageTeamStats, and a period box score holds an array of BoxScoreMessagePlayerStats. Both probably inherit these shared figures, so one method should serve team and player entries alike. Tests should pin 7 of 16 on both scales, zero attempts giving 0 for each of the three percentages, distinct counts per shot type so that a mixed-up pair is caught, and an assigned percentage surviving when the method is not called.

@@ -24,9 +24,9 @@
         public int FieldGoalsMade { get; set; }
 
         /// <summary>
-        /// This is a double, unlike the made and attempted counts. Nothing here derives it from
-        /// FieldGoalsMade and FieldGoalsAttempted, so it carries whatever value the builder of the
-        /// message sets.
+        /// This is a double, unlike the made and attempted counts. It carries whatever value the
+        /// builder of the message sets, and follows FieldGoalsMade and FieldGoalsAttempted only
+        /// when <see cref="SetPercentagesFromCounts"/> is called.
         /// </summary>
         [DataMember(Name = "sFieldGoalsPercentage")]
         public double FieldGoalsPercentage { get; set; }
@@ -81,6 +81,32 @@
 
         [DataMember(Name = "sPointsFromTurnovers")]
         public int PointsFromTurnovers { get; set; }
+
+        /// <summary>
+        /// Sets the field goal, free throw and three pointer percentages from the made and
+        /// attempted counts as they are now. Later changes to the counts do not update them.
+        /// The results are not rounded, and a shot type without attempts gets 0.
+        /// </summary>
+        /// <param name="fullScale">
+        /// The value that stands for every attempt being made, such as 100 or 1.
+        /// </param>
+        public void SetPercentagesFromCounts(double fullScale)
+        {
+            FieldGoalsPercentage = GetPercentage(FieldGoalsMade, FieldGoalsAttempted, fullScale);
+            FreeThrowsPercentage = GetPercentage(FreeThrowsMade, FreeThrowsAttempted, fullScale);
+            ThreePointersPercentage = GetPercentage(ThreePointersMade, ThreePointersAttempted, fullScale);
+        }
+
+        private static double GetPercentage(int made, int attempted, double fullScale)
+        {
+            // Dividing by zero attempts would give NaN, which JSON has no number for.
+            if (attempted == 0)
+            {
+                return 0;
+            }
+
+            return made * fullScale / attempted;
+        }
     }
 
     /// <summary>
